The reward list for the weekly tournament screen repeats the same small steps in several places, which makes it hard to follow and easy to get out of step. The slot offset arithmetic is written out three times. Currency slots and chest slots are filled by two copies of the same sequence. Those two copies switch the icon on differently from each other and from the code that hides unused slots. The sort comparator is a nested ternary that is hard to read. I want each of these steps written once, and currency and chest slots shown and hidden through the same switch. The rewards listed, their order, counts, positions and the initial scroll must stay as they are.

`Init` sorts the rewards by `placeRequirement`, clones one `RewardObject` per reward, places each clone horizontally, sizes the content and works out an initial scroll value. The horizontal layout rule is `paddingLeft + index * (rewardObjWidth + spacing)`. It is spelled out in full three times: for each clone's x position, for the content width with `i` equal to the reward count, and for the selected reward's offset. All three must use the same rule or the scroll value stops matching where the selected card actually sits. One private method that takes an index and returns that expression states the rule once.

Passing the reward count to that method is what the current width line already does. The loop counter `i` is declared outside the `for` only so it can be read afterwards, and at that point it always equals `rewards.Length`. With the method in place, the loop can declare its own counter and the width can be taken at `rewards.Length`.

Take the numbers in the existing comment: padding 27, width 200, spacing 21 and three rewards. The offsets are 27, 248 and 469, and the width at index 3 is 690. With index 1 selected, the scroll value is 1 − 248/690 ≈ 0.64, with or without the method. When nothing qualifies, `selectIndex` stays −1. The method then returns 27 − 221 = −194, the value becomes 1 + 194/690, which is above 0.8, and it snaps to 1 as before. The method never clamps the index, so this case behaves exactly as it does today.

The comparator `reward1.placeRequirement <= reward2.placeRequirement ? reward1.placeRequirement < reward2.placeRequirement ? -1 : 0 : 1` is a hand-written three-way compare. `placeRequirement` is compared directly with the `int` `playerPlace` and printed with `ToString()`, so it is probably an integer, and `CompareTo` gives the same sign for every pair. `Array.Sort` uses only the sign, so the resulting order is the same. The comment saying the caller's array is sorted in place stays true. That matters because the tournaments view passes `tournamentInfo.rewardsInfo` straight in.

The larger duplication is in `SetReward`. The currency loop and the chest loop each take `itemObjects[k]`, set a counter, download an icon from a prefix plus a name, enable the text and icon, and advance `k`. The tail loop disables leftover slots one field at a time. All of this is slot behaviour, so it belongs on `ItemObject`. I'll give it a method that shows a slot with a count and an icon path, a method that hides it, and a method that adds one to its count. Outside code only ever read the stored amount back to add one to it, so the public getter `GetCounterValue` goes away and `SetCounter` becomes an internal detail of the slot. `ItemObject` is a private class nested in a private class, so nothing outside this file can depend on those members.

While comparing the two copies I noticed they differ. The currency path does `itemObj.image.Enabled = true`, but the chest path writes the lowercase `itemObj.image.enabled`. The leftover-slot loop hides icons through `Enabled`. `DownloadableIcon` probably exposes `Enabled` as its own switch on top of the component's `enabled`. If so, a chest slot is hidden through one switch and shown through another, and the two are not guaranteed to undo each other. The shared show method uses `Enabled`, the same switch the hide method uses. This is the one intended difference a player could notice, and the task asks for it: chest icons follow the same path as currency icons. I still need to check that `DownloadableIcon.Enabled` does more than forward to `enabled`. If it only forwards, nothing changes at all.

I'm deliberately keeping both loop conditions, including `k < itemObjects.Length` on the chest loop. The existing comment says that once all five slots are full, later chests are not counted, even repeats of a name already shown. Moving the bound into the else branch would make repeats keep incrementing after the slots fill up, and that changes the displayed counts. Zero-quantity currencies also keep skipping without using a slot. The dictionary of chest name to slot stays as it is, because it is what merges repeated chest names into one counter.

Here is an example of `SetReward` output. Take one currency with quantity 100 and another with quantity 0, then chests named A, A and B. Slot 0 shows x100 with the `UI/VGoods/` icon. Slot 1 shows A with x2, because the second A hits the dictionary and increments. Slot 2 shows B with x1, and slots 3 and 4 are hidden. That holds both before and after. Now take seven distinct chests and no currencies. Five slots fill with x1 each and the sixth and seventh are dropped, because the loop condition stops at `k == 5`. The counter text keeps the `"x" + value.ToString()` form, so the visible labels don't change.

`SetReward` also calls `reward.placeRequirement.ToString()` in two places: once for the localized header and once inside the header image loop, for every place object. Both compare or format the same string. Computing it once in a local at the top of the method removes the repeated call inside the loop. It also makes it obvious that the label and the header image are keyed on the same text. The comment about header images being chosen by name stays accurate.

I considered a broader reshaping: folding currencies and chests into one list of slot descriptions before filling. I rejected it. The two sources differ in real ways. Currencies carry a quantity and skip zeros, while chests count occurrences by name. A shared intermediate list would hide those rules instead of stating them. Moving the slot mechanics onto the slot keeps both loops short while each keeps its own rule in view.

A test should pin down a few things: the sort order of a shuffled array; the content width and clone positions for three rewards; and the scroll value when the middle card is selected and when no card qualifies. For slots, it should check the merged chest count, the zero-quantity skip, and the cut-off at five slots with repeats after the cut-off ignored. It should also confirm that a chest slot reused from a template that had it hidden becomes visible again. That last case is the one the unified icon switch exists to guarantee.

@@ -38,10 +38,9 @@
 		{
 			Clear();
 			// Sorts the caller's array in place, ascending by placeRequirement.
-			Array.Sort(rewards, (reward1, reward2) => reward1.placeRequirement <= reward2.placeRequirement ? reward1.placeRequirement < reward2.placeRequirement ? -1 : 0 : 1);
-			int i = 0;
+			Array.Sort(rewards, (reward1, reward2) => reward1.placeRequirement.CompareTo(reward2.placeRequirement));
 			int selectIndex = -1;
-			for (; i < rewards.Length; i++)
+			for (int i = 0; i < rewards.Length; i++)
 			{
 				RewardObject rewardObj = rewardObjPrefab.Clone();
 				// Only the first reward in ascending order whose requirement is at least the
@@ -50,13 +49,13 @@
 				if (select)
 					selectIndex = i;
 				rewardObj.SetReward(rewards[i], select, playerPlace);
-				rewardObj.SetPositionX(paddingLeft + i * (rewardObjWidth + spacing));
+				rewardObj.SetPositionX(GetSlotOffset(i));
 			}
 
 			// The width counts the left padding plus one width and spacing per reward, including
 			// spacing after the last one.
-			contentParent.sizeDelta = new Vector2(paddingLeft + i * (rewardObjWidth + spacing), contentParent.sizeDelta.y);
-			var selectRewardPosition = paddingLeft + selectIndex * (rewardObjWidth + spacing);
+			contentParent.sizeDelta = new Vector2(GetSlotOffset(rewards.Length), contentParent.sizeDelta.y);
+			var selectRewardPosition = GetSlotOffset(selectIndex);
 			// With padding 27, width 200, spacing 21 and three rewards, the content is 690 wide.
 			// Selecting index 1 gives 1 - 248/690 ≈ 0.64. If no reward qualifies, selectIndex
 			// stays -1, the value exceeds 1 and snaps to 1 below.
@@ -71,6 +70,13 @@
 			{
 				scrollRectPosition = 1f;
 			}
+		}
+
+		// Left edge of the reward at the given index. At index == reward count this is the
+		// full content width; at -1 it lies left of the content.
+		private float GetSlotOffset(int index)
+		{
+			return paddingLeft + index * (rewardObjWidth + spacing);
 		}
 
 		public void Show()
@@ -111,15 +117,28 @@
 
 				float amount;
 
-				public void SetCounter(float value)
+				public void Show(float count, string iconPath)
+				{
+					SetCounter(count);
+					image.DownloadIcon(iconPath);
+					text.Enabled = image.Enabled = true;
+				}
+
+				public void Hide()
+				{
+					image.Enabled = false;
+					text.Enabled = false;
+				}
+
+				public void Increment()
+				{
+					SetCounter(amount + 1);
+				}
+
+				void SetCounter(float value)
 				{
 					amount = value;
 					text.Text = "x" + value.ToString();
-				}
-
-				public float GetCounterValue()
-				{
-					return amount;
 				}
 			}
 
@@ -149,7 +168,8 @@
 			public void SetReward(TournamentRewardInfo reward, bool select, int playerPlace)
 			{
 				int k = 0;
-				placeText.Text = LocalizationManager.GetFormat("TournamentsTopX", reward.placeRequirement.ToString());
+				string place = reward.placeRequirement.ToString();
+				placeText.Text = LocalizationManager.GetFormat("TournamentsTopX", place);
 				selectImage.gameObject.SetActive(select);
 				if (select)
 				{
@@ -161,11 +181,7 @@
 					// Zero-quantity currencies take no slot.
 					if (currency.quantity != 0)
 					{
-						ItemObject itemObj = itemObjects[k];
-						itemObj.SetCounter(currency.quantity);
-						itemObj.image.DownloadIcon("UI/VGoods/" + currency.name);
-						itemObj.text.Enabled = itemObj.image.Enabled = true;
-						k++;
+						itemObjects[k++].Show(currency.quantity, "UI/VGoods/" + currency.name);
 					}
 				}
 
@@ -178,24 +194,20 @@
 					// full, further chests, even repeats, are not counted.
 					if (itemObjectByName.TryGetValue(chestInfo.name, out itemObj))
 					{
-						itemObj.SetCounter(itemObj.GetCounterValue() + 1);
+						itemObj.Increment();
 					}
 					else
 					{
-						itemObj = itemObjects[k];
-						itemObj.SetCounter(1);
-						itemObj.image.DownloadIcon("Sprites/LootBoxes/" + chestInfo.name);
-						itemObj.text.Enabled = itemObj.image.enabled = true;
+						itemObj = itemObjects[k++];
+						itemObj.Show(1, "Sprites/LootBoxes/" + chestInfo.name);
 						itemObjectByName.Add(chestInfo.name, itemObj);
-						k++;
 					}
 				}
 
 				// Clear the leftover slots, since a clone starts from the template's state.
 				for (int i = k; i < itemObjects.Length; i++)
 				{
-					itemObjects[i].image.Enabled = false;
-					itemObjects[i].text.Enabled = false;
+					itemObjects[i].Hide();
 				}
 
 				for (var i = 0; i < placeObjects.Length; i++)
@@ -203,7 +215,7 @@
 					var go = placeObjects[i];
 					// The header image is picked by its GameObject name matching placeRequirement.
 					// If none matches, all are hidden.
-					go.SetActive(go.name == reward.placeRequirement.ToString());
+					go.SetActive(go.name == place);
 				}
 			}
 
